Callers that limit how long they wait for a task cannot choose what happens at the limit. The still running task is simply disposed, which fails. Let them supply their own handling, run only when the limit really ended the wait; calls without it keep today's handling.

TaskWithMaxWaitingTime always passes t => t.Dispose() as the timeout action. A Task can only be disposed once it has completed, so on a genuine timeout Dispose throws InvalidOperationException and the returned task faults with it. With a limit of 5000 and a task that needs 8000 milliseconds, that exception is all the caller gets, and there is no way to show a message or cancel the work instead. The private helper already takes an Action<Task>, so the ability exists but is not offered to callers.

I add an optional Action<Task> parameter to the public method and fall back to the present Dispose action when it is null. Existing calls compile as they are and still see the exception on a timeout; some of them probably treat it as the timeout signal, so replacing that default is not part of this. With an action supplied, the 8000 millisecond task leads to that action receiving the running task at about 5000, and the returned task then completes normally unless the action itself throws. For -1 the method returns the task itself, so the action never runs, and the summary should say so.

The helper needs one correction before a caller's action can be trusted. It decides on a timeout through delayTimeReached, which the delay's continuation sets whether or not it won. If the task finishes just before 5000, the flag can turn true between the end of WhenAny and the check, and the action runs for a wait that ended in time. With Dispose this is nearly invisible, because the task is already complete; a caller's action would report a false timeout. Comparing the task that WhenAny returns with the one being waited for removes that window. The only effect on existing calls is that a task which just made the limit is no longer disposed.

Awaiting the finished task keeps a fault or cancellation that comes first flowing to the caller without the action running. Tests should pin down four cases: a slow task with an action gets exactly one call with the original task, a quick task gets none, a task that faults first surfaces its own exception, and a slow task without an action still ends in InvalidOperationException.

@@ -68,32 +68,33 @@
 
         private static async Task TaskWithMaxWaitingTimeWithSpecificAction(Task task, int maxWaitingTime, Action<Task> delayTimeReachedBeforeTaskFinished)
         {
-            // Only the delay continuation sets this, and it is read once, after the first of the
-            // two tasks has finished.
-            bool delayTimeReached = false;
+            Task waitedTask = Task.WhenAll(task);
 
             // Whichever finishes first ends the wait. A task that faults first throws its fault
             // here, as on the -1 path, and the task keeps running after a timeout.
-            await await Task.WhenAny(Task.WhenAll(task), Task.Delay(maxWaitingTime).ContinueWith(t =>
-            {
-                delayTimeReached = true;
-            }));
+            Task finishedTask = await Task.WhenAny(waitedTask, Task.Delay(maxWaitingTime));
+            await finishedTask;
 
             // On a timeout the callback receives the original task, which may still be running.
-            if (delayTimeReached)
+            if (finishedTask != waitedTask)
             {
                 delayTimeReachedBeforeTaskFinished.Invoke(task);
             }
         }
 
-        public static Task TaskWithMaxWaitingTime(Task task, int maxWaitingTime)
+        /// <summary>
+        /// timeoutAction runs only when the limit ends the wait, and receives the task, which may
+        /// still be running. Without it the task is disposed, which throws
+        /// InvalidOperationException while the task is unfinished. With -1 it never runs.
+        /// </summary>
+        public static Task TaskWithMaxWaitingTime(Task task, int maxWaitingTime, Action<Task> timeoutAction = null)
         {
             // -1 means no limit and returns the task itself; any other value is a Task.Delay time
             // in milliseconds, so 5000 stops waiting after five seconds.
             if (maxWaitingTime == -1)
                 return task;
 
-            return TaskWithMaxWaitingTimeWithSpecificAction(task, maxWaitingTime, t => t.Dispose());
+            return TaskWithMaxWaitingTimeWithSpecificAction(task, maxWaitingTime, timeoutAction ?? (t => t.Dispose()));
         }
 
         /// <summary>
